On the purge gas tab, the user can pick different units for the velocity and mass-flow columns in the header row of the purge results grid, and the values are redrawn in those units. But pressing the purge calculation button throws that choice away: the header snaps back to the default interface units and every result is shown in them. The calculate button should refresh only the numbers and keep the units the user picked. Switching to the tab should still show the default units. Today the user has to pick the units again after every calculation.

The purge results grid has a header row, row 1, that holds two unit symbols: velocity in column 1 and mass flow in column 2. flxPurgeResults_BeforeEdit offers a unit combo for exactly those two cells. flxPurgeResults_AfterEdit then redraws the eight result cells, rows 2 to 5 in both columns, against whatever symbols now sit in row 1. So the grid is built for the user to choose their own display units there.

UpdateResults_PurgeGas does two jobs in one. It first writes the interface velocity and mass-flow symbols into [1,1] and [1,2], and then it draws the eight values against those cells. That suits a reload, such as a tab switch through tcTip_SelectedIndexChanged. It does not suit btnPurgeCalcs_Click, which calls UpdateResults_PurgeGas straight after _tipObj.UpdatePurgeCalcs(). Its own comment says it wants a separate call that only refreshes results, but the call it makes also resets the header. The calculation button is the main reason to look at this grid, so the user's unit choice is lost exactly when they want to read new numbers.

Here is an example. Suppose the interface velocity unit is ft/s and the user picks m/s in cell [1,1]. AfterEdit redraws column 1 in m/s. The user then presses the calculate button. Today [1,1] is overwritten with ft/s and PurgeFixedVolCalcVel, PurgeHUSACalcVel and the rest come back in ft/s. With the fix, [1,1] still reads m/s and the four velocity cells show the new results in m/s. The same applies to a mass-flow unit chosen in [1,2] and the four flow cells in column 2.

The fix is to split the value drawing away from the header writing. I want a private helper that draws the eight cells against the symbols already in row 1 and never writes to row 1. UpdateResults_PurgeGas keeps writing the interface symbols first and then calls the helper. That keeps the reload behaviour the same: a tab switch still shows the default units. flxPurgeResults_AfterEdit already holds an identical copy of the eight UpdateValue calls. It can call the helper after setting LastFocus, so there is only one list of which tip property goes in which cell. btnPurgeCalcs_Click calls the helper instead of the full method.

I could also just leave btnPurgeCalcs_Click calling UpdateResults_PurgeGas and give that method a flag that skips the header. But a boolean argument on a method named for a full update reads badly at the call site. The helper is already needed to remove the duplicate in AfterEdit, so the flag would add nothing. I could also call flxPurgeResults_AfterEdit directly from the button handler, since it already does "values only". That would fake an event, pass made-up arguments, and set LastFocus to the grid when the user actually clicked a button. I reject that.

There is one edge case. The helper calls ToString() on [1,1] and [1,2], so it depends on the header having been filled at least once. In normal use that happens when the purge tab is selected, because UpdateResults runs and writes the header before the button can be reached. To stay safe if the header is still empty, the button handler checks both header cells for null. If either is null it falls back to the full UpdateResults_PurgeGas, so the first draw gets the interface units. Otherwise it calls the helper. This keeps the old behaviour exactly in the one case where there is nothing to preserve.

Some comments have to change with this. The summary of UpdateResults_PurgeGas should say that it resets the header to the interface units and then draws the values. The comment above the header writes says "every value cell below", but the value calls are moving into the helper, so it needs a small rewording. The summary of btnPurgeCalcs_Click should say it keeps the selected header units. The "Row 2 column 1" and "Column 2" comments move into the helper with their calls and stay true there. The summary of flxPurgeResults_AfterEdit stays accurate as it is.

Nothing outside the results grid changes. The input grid, its unit column and its AfterEdit handler keep their behaviour. UpdateResults still dispatches to UpdateResults_PurgeGas for the purge tab and sets the same help keyword. Other partial files of viewTip call UpdateResults, and they get the same full reload as before. The helper is private, and no public name changes.

A test should set the results header to a non-default velocity symbol and a non-default mass-flow symbol, then fire the calculate button. It should check that [1,1] and [1,2] still hold those symbols and that rows 2 to 5 are formatted in them. A second test should clear the header cells first and check that the button fills them with the interface symbols. A third should switch tabs and check that the header returns to the interface units, which confirms the reload path is unchanged.

@@ -108,18 +108,28 @@
         }
         /// <summary>
         /// Fills the purge results grid, where row 1 is a unit header (velocity in column 1, mass
-        /// flow in column 2) and rows 2 to 5 hold the calculated values.
+        /// flow in column 2) and rows 2 to 5 hold the calculated values. The header is reset to
+        /// the interface units before the values are drawn.
         /// </summary>
         private void UpdateResults_PurgeGas()
         {
             unitmanagermain mainUnitManager = fswFlaresim.UnitMgr;
 
-            // The header symbols are written first because every value cell below reads its unit
+            // The header symbols are written first because every value cell reads its unit
             // from row 1 of its own column.
             flxPurgeResults[1, 1] = mainUnitManager.Velocity.InterfaceUnit.Symbol;
 
             flxPurgeResults[1, 2] = mainUnitManager.MassFlow.InterfaceUnit.Symbol;
 
+            RedrawPurgeResultValues();
+        }
+
+        /// <summary>
+        /// Redraws the eight purge result cells against the unit symbols already in row 1, without
+        /// writing to row 1, so a unit the user picked in the header is kept.
+        /// </summary>
+        private void RedrawPurgeResultValues()
+        {
             // Row 2 column 1 displays the PurgeFixedVelocity input itself, while rows 3 to 5
             // display the calculated velocities.
             grids.UpdateValue(flxPurgeResults,
@@ -459,52 +469,7 @@
         {
             fswFlaresim.LastFocus = this.flxPurgeResults;
 
-            grids.UpdateValue(flxPurgeResults,
-               2, 1,
-                _tipObj.PurgeFixedVelocity,
-                flxPurgeResults[1, 1].ToString(),
-                "sigfig");
-            grids.UpdateValue(flxPurgeResults,
-               3, 1,
-                _tipObj.PurgeFixedVolCalcVel,
-                flxPurgeResults[1, 1].ToString(),
-                "sigfig");
-
-            grids.UpdateValue(flxPurgeResults,
-                4, 1,
-                _tipObj.PurgeHUSACalcVel,
-                flxPurgeResults[1, 1].ToString(),
-                "sigfig");
-
-            grids.UpdateValue(flxPurgeResults,
-                5, 1,
-                _tipObj.PurgeRedHUSACalcVel,
-                flxPurgeResults[1, 1].ToString(),
-                "sigfig");
-
-            grids.UpdateValue(flxPurgeResults,
-                2, 2,
-                _tipObj.PurgeFixedVelCalcFlow,
-                flxPurgeResults[1, 2].ToString(),
-                "sigfig");
-
-            grids.UpdateValue(flxPurgeResults,
-                3, 2,
-                _tipObj.PurgeFixedVolCalcFlow,
-                flxPurgeResults[1, 2].ToString(),
-                "sigfig");
-
-            grids.UpdateValue(flxPurgeResults,
-                4, 2,
-                _tipObj.PurgeHUSACalcFlow,
-                flxPurgeResults[1, 2].ToString(),
-                "sigfig");
-
-            grids.UpdateValue(flxPurgeResults,
-                5, 2,
-                _tipObj.PurgeRedHUSACalcFlow,
-                flxPurgeResults[1, 2].ToString(),
-                "sigfig");
+            RedrawPurgeResultValues();
         }
         /// <summary>
         /// Refreshes the input controls for the selected tab only, and sets the help keyword for
@@ -655,7 +620,8 @@
         }
 
         /// <summary>
-        /// Runs the purge calculation on the tip and then redraws only the purge results grid.
+        /// Runs the purge calculation on the tip and then redraws only the purge result values,
+        /// keeping whatever units are selected in the header row of the results grid.
         /// </summary>
         private void btnPurgeCalcs_Click(object sender, System.EventArgs e)
         {
@@ -664,7 +630,16 @@
             // We need to update results here
             // -- problem here is the Update Data is for display only -- does not make sense to call it after an app method
             // -- so, fix with a seperate call for results		
-            UpdateResults_PurgeGas();
+            // The header row is written only when it has not been filled yet; otherwise the
+            // units the user picked there are kept and only the values are redrawn.
+            if ((flxPurgeResults[1, 1] == null) || (flxPurgeResults[1, 2] == null))
+            {
+                UpdateResults_PurgeGas();
+            }
+            else
+            {
+                RedrawPurgeResultValues();
+            }
         }
 
         #region sbOnStack
